For a laminator fault code, a caller can learn only whether the number is in this device's band and what its English message says. Nothing tells a screen whether the operator can put the fault right at the machine, as with a jam, the film, the front door or the cassette, or whether it needs service, as with heating and encoder faults. Callers have to compare message text or repeat the code list. Let them ask which part of the device a code concerns, and whether an operator can clear it. Numbers with no defined fault must never count as clearable. Existing descriptions and the range check stay unchanged.

The class answers two questions about a fault number today. IsInRange says whether it falls in this device's band, and GetDescription searches errors_ for the exact code and gives back its text. Both are enough to print a message, and neither helps a program decide what to do next.

That decision matters because the faults are of very different sorts. A missing cassette is something the person at the machine fixes in a minute. A broken thermostat wire is not. The constants for these two sit next to each other, 14549082 and 14549088, and the only thing that separates them for a caller is the English wording or a privately kept list of numbers. Matching on wording is fragile, and a copied list drifts as soon as a constant is added here.

So I want the knowledge to live beside the constants. There are really two pieces of it: which part of the device a fault concerns, and whether an operator can deal with it. The second follows from the first, so I make the first a small enum, FaultKind, and derive the second from it in one expression. A caller that wants only a yes or no uses IsOperatorClearable, and one that wants to show a different picture for a jam than for a film fault uses GetFaultKind.

The kinds come straight from the names of the constants: CardJam, FilmSupply, DoorOrCassette, Heating and FilmEncoder, plus Other for eOtherError and Unknown for everything without a constant. I put Unknown first so that it is also the enum's default value, which means a field nobody has set yet does not read as a real fault. The enum is nested in the class, because a name as general as FaultKind in the shared namespace could clash with something else, and the kinds describe only this device.

The most obvious alternative is to store the kind in each errors_ entry. That would mean a third argument on ErrorData, a type this class does not own and which other device tables probably use too. Widening it for one device is a bigger step than the need justifies. A second array keyed by code would avoid that, but it would bring another linear search and another way of handling a miss.

Numeric ranges are tempting as well, since the heating codes run without a gap from eThermostatBroken to eOverCool. I decide against them because the comment above the constants already warns that the numbering has holes, at 14549083–14549087 and 14549106–14549116. A range drawn a little too wide would quietly claim a number nobody has defined. A switch over the constants names each fault exactly, and the compiler rejects a duplicate label, so a code cannot end up in two kinds.

Taking 14549117 as a first example, the present class can say that it is in the band and that its text is "Other Error", and no more. With the new methods GetFaultKind gives FaultKind.Other and IsOperatorClearable gives false. The message says nothing about a cause, so there is nothing an operator could be told to do, and promising that the fault is clearable would be a guess. I say so in a comment on eOtherError, because someone reading only the constant may wonder why it has a kind of its own instead of Unknown. The difference is real: the device did report this code.

A second example is 14549085, which lies in the first hole. It is above 0x00DE0000 and below 0x00DE00FF, so IsInRange returns true now and goes on doing so, while no constant carries that value. GetFaultKind falls to its default and returns Unknown, and IsOperatorClearable returns false. That mirrors the existing behaviour where a code passes the band test and still gets only the fallback text. I don't make GetFaultKind call IsInRange first, as the exact labels already settle every number, inside the band or outside it.

The two Obsolete_ codes need a decision. Their comment says they are still listed in errors_ and still get their text, so a device may still send them. If I left them out of the switch, 14549097 would have a readable message about the upper heat roller temperature and yet count as Unknown, which is an awkward contradiction. They therefore go in with Heating, and I extend their comment to say so.

Some placements inside Heating are judgement calls. The CAM errors are mechanical, but they belong to the heat rollers, and Over Cool is a temperature state, so both sit there. An overheated roller might recover if it is simply left to cool, yet the code alone can't distinguish that from a failed part. I keep all of Heating on the service side, since wrongly telling someone to reach for a hot roller is the worse mistake. FilmEncoder is separate from FilmSupply for a similar reason: the encoder messages mention film, but changing the film is not what an encoder error asks for.

FilmSupply itself mixes film that is running out with film or film marks that cannot be detected. One is closer to a warning and the others probably stop the job, and a severity level could express that. It is a different question from who deals with the fault, though, and the answer to that one is the same for all six codes: someone looks at the film and replaces it. I leave severity alone.

IsOperatorClearable lists the three kinds that count as true, instead of excluding the ones that do not. If a kind is added later and nobody thinks about this method, the answer for it is false, which sends the user to service and not to a task they cannot do.

The cost of a switch is that adding a fault now takes two steps. The comment on errors_ already says a new constant gets a description only once an entry is added there, so I add the matching reminder that it also needs a case in GetFaultKind to get a kind other than Unknown. The file's opening comment speaks of both methods, which no longer covers everything, so it has to describe the two new ones and still state that nothing here changes state. Nothing existing is renamed, and the expression in IsInRange stays as it stands.

A test should pin the mapping for every constant, and above all the pairs on either side of the line: eNoCassette clearable and eThermostatBroken not, eNoUpperFilm clearable and eSupplySideEncoderUpperFilm not. It should check that both Obsolete_ codes give Heating, that 14549117 gives Other and false, and that 14549085 and a number far outside the band, such as 0, both give Unknown and false. A loop over the public e constants asserting that none is Unknown would catch a fault added later without its case.

@@ -4,12 +4,31 @@
  * errors_ joins each pair into one ErrorData entry. IsInRange answers only whether a code falls in
  * this class's numeric band, and GetDescription searches errors_ for that exact code. The two
  * methods do not call each other, so a code can pass IsInRange and still get the fallback text.
- * Both methods read only static data built at type initialization and change no state.
+ * GetFaultKind sorts the same codes by the part of the device they concern, and
+ * IsOperatorClearable says from that kind whether an operator can deal with the fault without a
+ * service call. GetDescription reads static data built at type initialization, the kinds are fixed
+ * in code, and no method changes any state.
  */
 namespace WELVIVO.Common
 {
     public static class ge_device_ilm_8
     {
+        /// <summary>
+        /// The part of the device a fault concerns. Unknown means the code has no constant here.
+        /// </summary>
+        public enum FaultKind
+        {
+            Unknown,
+            CardJam,
+            // Upper or lower film running out, missing, or without a detectable film mark.
+            FilmSupply,
+            DoorOrCassette,
+            // Heaters and heat rollers with their thermostat, thermistors and CAMs.
+            Heating,
+            FilmEncoder,
+            // The device reported eOtherError, which says nothing more about the cause.
+            Other,
+        }
         /// <summary>
         /// Codes run from 14549072 to 14549117 but not contiguously: 14549083–14549087 and
         /// 14549106–14549116 have no constant and no entry, so GetDescription returns the fallback
@@ -37,6 +56,10 @@
         public const string sFrontDoorOpened = "The front door is opened.";
         public const int eNoCassette = 14549082;
         public const string sNoCassette = "There is no cassette.";
+        /// <summary>
+        /// From this code through eOverCool every fault concerns the heating parts, and
+        /// GetFaultKind reports all of them as Heating.
+        /// </summary>
         public const int eThermostatBroken = 14549088;
         public const string sThermostatBroken = "Wire of a thermostat is broken";
         public const int eOverheatUpperHR = 14549089;
@@ -57,7 +80,7 @@
         public const string sLowerHRThermistorError = "Wire of lower heat roller thermistor is broken.";
         /// <summary>
         /// The two Obsolete_ codes are still listed in errors_, so GetDescription still returns
-        /// their text.
+        /// their text, and GetFaultKind still reports them as Heating.
         /// </summary>
         public const int eObsolete_UpperHRTemperatur = 14549097;
         public const string sObsolete_UpperHRTemperatur = "Setting error of upper heat roller temperature.";
@@ -77,6 +100,10 @@
         public const string sTakeUpSideEncoderUpperFilm = "Take up side encoder error of upper film";
         public const int eTakeUpSideEncoderLowerFilm = 14549105;
         public const string sTakeUpSideEncoderLowerFilm = "Take up side encoder error of lower film";
+        /// <summary>
+        /// A code the device really reports, so its kind is Other and not Unknown. It names no
+        /// cause, so IsOperatorClearable gives false for it.
+        /// </summary>
         public const int eOtherError = 14549117;
         public const string sOtherError = "Other Error";
         /// <summary>
@@ -89,6 +116,66 @@
             // 14549072 is 14548992 plus 80. ilm_5's band starts at 14549248, so the two bands do
             // not overlap and 14549247 belongs to neither.
             return error >= 0x00DE0000 && error < 0x00DE00FF;
+        }
+        /// <summary>
+        /// Sorts a code by the part of the device it concerns. Every code constant of this class
+        /// has a case; any other number gives Unknown, whether or not it passes IsInRange.
+        /// </summary>
+        public static FaultKind GetFaultKind(int error)
+        {
+            switch (error)
+            {
+                case eCardJamFeedOutlet:
+                case eCardJamLaminator:
+                case eCardJamOutlet:
+                    return FaultKind.CardJam;
+                case eUpperFilmRunningOut:
+                case eLowerFilmRunningOut:
+                case eNoUpperFilm:
+                case eNoLowerFilm:
+                case eNoUpperFilmMark:
+                case eNoLowerFilmMark:
+                    return FaultKind.FilmSupply;
+                case eFrontDoorOpened:
+                case eNoCassette:
+                    return FaultKind.DoorOrCassette;
+                case eThermostatBroken:
+                case eOverheatUpperHR:
+                case eOverheatLowerHR:
+                case eOverheatUpperInside:
+                case eOverheatLowerInside:
+                case eUpperHeaterError:
+                case eLowerHeaterError:
+                case eUpperHRThermistorError:
+                case eLowerHRThermistorError:
+                case eObsolete_UpperHRTemperatur:
+                case eObsolete_LowerHRTemperatur:
+                case eUpperHRCAMError:
+                case eLowerHRCAMError:
+                case eOverCool:
+                    return FaultKind.Heating;
+                case eSupplySideEncoderUpperFilm:
+                case eSupplySideEncoderLowerFilm:
+                case eTakeUpSideEncoderUpperFilm:
+                case eTakeUpSideEncoderLowerFilm:
+                    return FaultKind.FilmEncoder;
+                case eOtherError:
+                    return FaultKind.Other;
+                default:
+                    return FaultKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// True for faults an operator can clear at the device: taking out a jammed card, changing
+        /// the film, closing the front door or inserting the cassette. Every other kind, Unknown
+        /// included, gives false.
+        /// </summary>
+        public static bool IsOperatorClearable(int error)
+        {
+            FaultKind kind = GetFaultKind(error);
+            return kind == FaultKind.CardJam
+                || kind == FaultKind.FilmSupply
+                || kind == FaultKind.DoorOrCassette;
         }
         /// <summary>
         /// The index is that of the entry whose code equals error. A code without an entry gives
@@ -110,7 +197,8 @@
         }
         /// <summary>
         /// Lookup goes by value, not by position, so the order of entries does not matter. A new
-        /// constant gets a description only once a matching entry is added here.
+        /// constant gets a description only once a matching entry is added here, and a kind other
+        /// than Unknown only once GetFaultKind has a case for it.
         /// </summary>
         private static ErrorData[] errors_ = new ErrorData[] {
             new ErrorData(eCardJamFeedOutlet, sCardJamFeedOutlet),
